Every time a crystal is collected it spawns a particle burst, and that burst object is never cleaned up. The crystal destroys itself, but the burst has no parent and nothing else holds a reference to it, so one finished particle object is left in the scene per pickup for the rest of the session. If the particle prefab happens to loop, it also keeps emitting forever where the crystal used to be. The burst should play exactly once and then remove itself, so collecting crystals leaves nothing behind.

When the player's collider enters the trigger, `OnTriggerEnter` reports the shape index and plays the haptic pulse. It then calls `CreateParticle` and destroys the crystal. `CreateParticle` loads `FX/CrystalParticle`, instantiates it with no parent, tints its color-over-lifetime gradient with the material color and returns the `ParticleSystem`. The caller moves it to the crystal's position and calls `Play`. The comment there already notes that destroying the crystal does not remove the particle object. Nothing anywhere removes it later either.

So every pickup leaves a permanent GameObject behind. A stage with many crystals, played repeatedly in one session, piles up idle particle systems in the hierarchy. Each is a dead renderer and transform that Unity still iterates over. The code also never forces the burst to be one-shot. It relies entirely on how the prefab is authored. If `loop` is on in the prefab, which is easy to toggle while tweaking the effect, each collected crystal leaves a fountain of particles running at its old position indefinitely.

The clean place to fix this is `CreateParticle`, because it already owns configuring the instance. Two things are needed. The burst must actually come to a stop, and something must destroy the object once it has. For the first, I set `loop = false` on the main module of every `ParticleSystem` in the instantiated hierarchy, not just the root. `particle.Play()` plays children too, so a looping child would otherwise keep the effect going. For the second, I set `stopAction = ParticleSystemStopAction.Destroy` on the root's main module. The root then destroys its own GameObject, children included, once it has stopped and its last particle has died.

The obvious alternative is a timed `Destroy(particle.gameObject, delay)` in `OnTriggerEnter`, with the delay estimated from `main.duration` plus the start lifetime. I prefer the stop action. A timed destroy has to guess the longest particle lifetime across every `MinMaxCurve` mode (constant, two constants, curve, two curves). It ignores `simulationSpeed`. It either cuts particles off early or lingers when the guess is wrong. The stop action fires based on the system's real state, so it needs no arithmetic and stays correct if the effect is retuned. Parenting the burst to the crystal is not an option, since the crystal is destroyed in the same handler and would take the burst with it. That is exactly why the instance is unparented today.

Edge cases follow from that design. Turning off looping is a no-op for a prefab that is already one-shot, so a correctly authored effect looks exactly as it does now. The gradient setup is untouched, so colors and the alpha fade stay the same. The stop action lives only on the root. If a child system outlives the root's particles, it may be cut short when the root removes the hierarchy. Whether the current prefab has children with longer lifetimes still has to be checked. For a single-system burst it does not matter. Non-looping systems are not paused by automatic culling when off-screen, so the burst should still reach its stopped state even if the camera looks away.

Two comments also need attention. The header describes the pickup behaviour, so it should say the burst cleans itself up. The comment in `OnTriggerEnter` is still true that destroying the crystal does not remove the particle object. On its own, though, it now reads as if the object is simply left behind. I extend it to point out that the burst removes itself when finished.

Take a stage with ten crystals all collected. Today that leaves ten extra `CrystalParticle(Clone)` objects in the scene after their particles fade. If the prefab loops, there are ten continuously emitting systems. With the change, each burst plays its single cycle and its particles fade from alpha 1 to 0 over their lifetime, as now. Then the root stops and destroys its GameObject, and the scene ends with zero leftover particle objects.

A play-mode test should instantiate a crystal and call `Setup`. It should fire the trigger with a Player-tagged collider and capture the spawned particle object. Then it should advance time past the effect's duration plus its lifetime and assert that the object is gone. A second case should use a prefab variant with `loop` enabled. It should assert that after collection the system is non-looping and is likewise destroyed, rather than still alive.

@@ -1,8 +1,9 @@
 /*
  * Spins its Body child in place. When a collider tagged Player enters its trigger, it reports its
  * shape index to GameMain, plays a haptic pulse, spawns a particle burst tinted with its
- * material's color and destroys itself. Setup must be called before pickup so the index and
- * material type are set.
+ * material's color and destroys itself. The particle burst plays once and then destroys itself,
+ * so collected crystals leave nothing behind in the scene. Setup must be called before pickup so
+ * the index and material type are set.
  */
 using UnityEngine;
 
@@ -48,6 +49,18 @@
         var module = ps.colorOverLifetime;
         module.color = gradient;
 
+        // Nothing keeps a reference to the burst once the crystal is gone, so it has to clean up
+        // after itself. Every system in the prefab is made non-looping so the whole burst actually
+        // comes to a stop, and the root system destroys its own GameObject (children included)
+        // once it has stopped and its last particle has died.
+        foreach (var system in obj.GetComponentsInChildren<ParticleSystem>())
+        {
+            var systemMain = system.main;
+            systemMain.loop = false;
+        }
+        var main = ps.main;
+        main.stopAction = ParticleSystemStopAction.Destroy;
+
         return ps;
     }
 
@@ -63,7 +76,7 @@
             // 生成粒子
             var particle = CreateParticle();
             // The particle object was instantiated with no parent, so destroying the crystal below
-            // does not remove it.
+            // does not remove it. It removes itself once the burst has finished (see CreateParticle).
             particle.transform.position = transform.position;
             particle.Play();
 
